The marking code verification sheet takes its height only from the current display height: it peeks at 35% of it and can never grow past that. With the device held sideways, the display height is its short side, so the sheet shrinks to a thin strip with little room for the status texts and buttons.

The sheet should be about as tall in landscape as in portrait, without ever filling a low display completely. If the display changes while the sheet is open, its height should follow. In portrait it should stay exactly as it is today.

The sheet's size comes from one number. The code reads `HeightPixels`, multiplies it by 0.35 and stores the result as `PeekHeight`, then copies that into `MaxHeight`. Because the two are equal, the user cannot drag the sheet taller to reach something that does not fit. Whatever the first calculation yields is all the room the verification result ever gets.

That works in portrait, where the display height is the long side. In landscape `HeightPixels` is the short side, and the same share of it is much smaller. A display of 1000 by 2000 pixels gives 700 in portrait, but turned sideways it gives 350. The texts do not get shorter by turning the device; a wider line may save a wrap or two, but the buttons and spacing probably need the same height as before. So the cause is the side the share is taken from, not the share itself.

I take the 35% from the longer side instead. In portrait the longer side is the height, so the result is the same product as now. In landscape it is the width, so the sheet ends up about as tall as it was before the turn, give or take what the system bars take out of the metrics. I prefer this to a second, larger percentage for landscape, because such a number would be a guess about the layout, and it would fit phones and tablets differently. The existing 0.35 already expresses how tall this sheet is meant to be. Removing the maximum and letting the user drag is another way out, but then the result would still open half hidden, and a waiter would have to pull the sheet up after every scan.

Using the longer side brings one new risk: on a very wide and low display, 35% of the width can approach or exceed the whole height. I therefore limit the sheet to 90% of the display height, so that a strip above it stays free. At 2000 by 600 the preferred height is 700 and the limit is 540, so the sheet gets 540, where the present calculation gives 210. At 2000 by 1000 the limit is 900 and does not matter, so the sheet gets 700 instead of 350. In portrait the limit can never apply, since 35% of the height is always below 90% of it.

The second half of the need is timing. The height is set up in `OnViewCreated`, after the base call. If the activity is recreated on rotation, that runs again with fresh metrics and nothing more is needed. If the activity handles the configuration change itself, the view survives and keeps the old height. I do not want the sheet to depend on which of the two the host does, so the fragment also reacts in `OnConfigurationChanged` by running the same height setup again. The same route covers resizing in split screen.

That callback can arrive when the fragment has no view, or no dialog any more, for example around dismissal. The setup casts the dialog and looks up views in it, so the callback checks for both first and does nothing otherwise. Skipping is safe there, because a view created later goes through `OnViewCreated` and reads the current metrics itself. The localized texts do not depend on orientation, so I leave them out of the callback.

`MaxHeight` still follows `PeekHeight`, so the sheet keeps its single fixed position. The file's opening comment and the worked example beside the calculation both describe the share as one of the display height, so they have to be reworded.

A test should pin the height for 1000 by 2000, 2000 by 1000 and 2000 by 600, expecting 700, 700 and 540. On a device, I would open the sheet, turn it both ways, and check that the height follows and the buttons stay reachable, once with the activity recreated and once with it handling rotation itself.

@@ -1,9 +1,13 @@
 /*
  * Bottom sheet dialog for marking code verification. After the base view setup it fills each
  * status label and both buttons with localized text from Translate. It then fixes the sheet's
- * size: the sheet fits its content and peeks at 35% of the display height. Its maximum height
- * equals that peek, while the sheet container is stretched to match its parent.
+ * size: the sheet fits its content and peeks at 35% of the display's longer side, limited to 90%
+ * of the display height. Its maximum height equals that peek, while the sheet container is
+ * stretched to match its parent. The size is worked out again when the configuration changes
+ * while the sheet is open, for instance when the device is turned.
  */
+using System;
+using Android.Content.Res;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -18,6 +22,14 @@
 
 public class VerifyMarkingCodeFragment : BottomSheetDialogFragment<VerifyMarkingCodeViewModel>
 {
+    // Share of the display's longer side that the sheet takes. The longer side is used so that
+    // the sheet is about as tall in landscape as in portrait.
+    private const double LongerSideShare = 0.35;
+
+    // Part of the display height that the sheet never exceeds. It keeps a strip above the sheet
+    // free on very wide, low displays.
+    private const double DisplayHeightLimit = 0.9;
+
     protected override int LayoutId => Resource.Layout.fragment_verify_marking_code_dialog;
 
     public override void OnViewCreated(Bundle? savedInstanceState)
@@ -26,6 +38,20 @@
         // Both setup steps run after the base call. They look up views by id and use the
         // fragment's Dialog.
         SetupTranslates();
+        SetupBottomSheetHeight();
+    }
+
+    public override void OnConfigurationChanged(Configuration newConfig)
+    {
+        base.OnConfigurationChanged(newConfig);
+        // An activity that handles the change itself keeps this view, so OnViewCreated does not
+        // run again and the height has to be refreshed here. Without a view or a dialog there is
+        // nothing to resize.
+        if (View is null || Dialog is not BottomSheetDialog)
+        {
+            return;
+        }
+
         SetupBottomSheetHeight();
     }
 
@@ -50,10 +76,16 @@
         var dialog = (BottomSheetDialog)Dialog;
         var behavior = dialog.Behavior;
         behavior.FitToContents = true;
-        var displayHeight = Context.Resources.DisplayMetrics.HeightPixels;
-        // For example, a display 2000 pixels tall gives a PeekHeight of 700. MaxHeight then
-        // becomes 700 as well, so the sheet cannot be dragged taller than its peek.
-        behavior.PeekHeight = (int)(displayHeight * 0.35);
+        // The metrics are read on every call because they change with the orientation.
+        var metrics = Context.Resources.DisplayMetrics;
+        var longerSide = Math.Max(metrics.WidthPixels, metrics.HeightPixels);
+        var preferredHeight = (int)(longerSide * LongerSideShare);
+        var heightLimit = (int)(metrics.HeightPixels * DisplayHeightLimit);
+        // For example, a display of 1000 x 2000 pixels gives a PeekHeight of 700 in portrait and
+        // in landscape. A display 2000 pixels wide and 600 tall gives 540, because the limit
+        // applies. MaxHeight then becomes the same value, so the sheet cannot be dragged taller
+        // than its peek.
+        behavior.PeekHeight = Math.Min(preferredHeight, heightLimit);
         behavior.MaxHeight = behavior.PeekHeight;
         
         // design_bottom_sheet is the Material container view inside BottomSheetDialog. Its layout
